GetClickedRow tells a handler which row and cell the input hit, but says nothing about column headers. A click on a header gives null for both, exactly like a click on the empty area of the grid, so a header context menu or a per-column command has to do its own tree search. Please let callers ask which of the grid's columns the input hit, on a header or on a cell, and which header it was if it was one. Anywhere else, the answer should be null. GetClickedRow must keep its present results.

GetClickedRow starts from the element the input hit and climbs until it meets a DataGridRow, remembering the first DataGridCell it passes. That suits questions about rows. Column headers do not sit inside a row, so from a header the climb finds nothing, dep ends as null, cell is reset to null and the method returns null.

The trouble is that the same pair of nulls also means "nothing here". Take a grid with three columns and a right click on the text of the second header. The hit test returns the visual that draws the text, the loop climbs past the DataGridColumnHeader without looking at it, and the caller gets null with a null cell. A right click on the blank area below the last row gives the same answer. A handler that wants to offer "hide this column" cannot tell the two apart.

I want a second lookup that mirrors the first one, GetClickedColumn, which returns the DataGridColumn and hands back the header through an out parameter. For the header click above it returns grid.Columns[1] with the header set. For a click on a cell in that column it returns the same column with the header null. For the blank area it returns null with a null header, so the three situations become distinct.

I considered adding a header out parameter to GetClickedRow instead. That would break every existing call, and its name and return value are about rows, while a header has none. I also considered answering for headers only. A column command, though, is just as natural from a cell, and a caller would otherwise call GetClickedRow first and then read the column off the cell. Answering for both costs one extra branch in the climb.

Returning the column object rather than a number is deliberate too. Users can reorder columns, so an index would raise the question of whether it is the position in Columns or the displayed one. The object carries its own DisplayIndex, and grid.Columns.IndexOf gives the other number to anyone who needs it.

Both lookups have to agree on where the input landed. Mouse input is resolved with a hit test at the pointer position, and anything else, such as a key, falls back to OriginalSource. Copying that rule would let the two methods drift apart, so I move it into a private GetInputElement and call it from both. For mouse input it still gives the hit visual, or null when the test hits nothing. For other input it still gives the original source cast to DependencyObject, so GetClickedRow starts from the same element as it does now.

The climbing step gets the same treatment. The conditional that picks VisualTreeHelper for a Visual and LogicalTreeHelper for everything else matters for content elements such as a Run inside a TextBlock, which have no visual parent. GetParentElement holds that expression unchanged, and both loops use it. I do not merge the loops themselves: one stops at a row and collects a cell on the way, the other stops at a header or cell with a suitable column, and a shared loop with callbacks would be harder to read than two short ones.

The header strip needs some care. WPF draws a filler header to the right of the last column, and its Column property is null. Returning on the first DataGridColumnHeader would hand out a header with no column, which contradicts the idea that a header comes with its column. So the loop only accepts an element whose column is not null, and otherwise keeps climbing. A click on the filler then ends at the top of the tree with null for both values, the same as blank space. The resize grips at a header's edges are part of that header's visuals, so a click there counts for the header that owns the grip.

The other case is a grid inside a grid. If a template cell of the outer grid holds an inner one, a click on an inner header meets an inner column first. The caller asked about the outer grid, so I also check grid.Columns.Contains before accepting a column. With the outer grid as the argument, the climb skips the inner header and the inner column, reaches the outer cell and returns the outer column with a null header. If the inner grid sits in the row details instead, no outer cell lies above it and the answer is null. Calling the method on the inner grid returns the inner column. GetClickedRow has no such check and I leave its results alone.

The out parameter is set to null at the start and assigned only together with a successful return, so no rejected header can leak to the caller. The comment on GetClickedRow should also point to the new lookup, since someone who gets null for a header will look there first, and the class summary should mention columns.

A test needs a grid that has been through layout in a window. It should pin a header, a cell, the filler header and the blank area below the rows, checking both the column and the header each time. It should also cover the nested grid in a template cell, and a key event raised from an element inside a cell, which takes the OriginalSource path. Alongside these, GetClickedRow on a cell, in row details and on a header should give what it gives today, because its starting element and its climbing step now come from the shared helpers.

@@ -7,35 +7,61 @@
 namespace LordaLia.Wpf.Controls
 {
     /// <summary>
-    /// Row and cell lookups on a DataGrid
+    /// Row, cell and column lookups on a DataGrid
     /// </summary>
     public static class DataGridExtensions
     {
         /// <summary>
         /// Row under the mouse, or for other input (e.g. a key) the row holding the element that
         /// raised it. Null when there is none; cell is then null as well, and it is also null
-        /// when the point is on the row but not on a cell.
+        /// when the point is on the row but not on a cell. A column header belongs to no row;
+        /// use GetClickedColumn for that.
         /// </summary>
         public static DataGridRow GetClickedRow(this DataGrid grid, InputEventArgs e, out DataGridCell cell)
         {
-            DependencyObject dep = e.OriginalSource as DependencyObject;
-            MouseEventArgs mouseArgs = e as MouseEventArgs;
-            if (mouseArgs != null)
-            {
-                HitTestResult hit = VisualTreeHelper.HitTest(grid, mouseArgs.GetPosition(grid));
-                dep = (hit != null) ? hit.VisualHit : null;
-            }
+            DependencyObject dep = GetInputElement(grid, e);
 
             cell = null;
             while (dep != null && !(dep is DataGridRow))
             {
                 if (cell == null)
                     cell = dep as DataGridCell;
-                dep = (dep is Visual) ? VisualTreeHelper.GetParent(dep) : LogicalTreeHelper.GetParent(dep);
+                dep = GetParentElement(dep);
             }
             if (dep == null)
                 cell = null;
             return dep as DataGridRow;
+        }
+
+        /// <summary>
+        /// Column of this grid whose header or cell is under the mouse, or for other input
+        /// (e.g. a key) holds the element that raised it. Null when there is none, which includes
+        /// the filler header after the last column; header is then null as well, and it is also
+        /// null when the column was found through a cell.
+        /// </summary>
+        public static DataGridColumn GetClickedColumn(this DataGrid grid, InputEventArgs e, out DataGridColumnHeader header)
+        {
+            header = null;
+            DependencyObject dep = GetInputElement(grid, e);
+            while (dep != null)
+            {
+                DataGridColumnHeader currentHeader = dep as DataGridColumnHeader;
+                DataGridCell currentCell = dep as DataGridCell;
+                DataGridColumn column = null;
+                if (currentHeader != null)
+                    column = currentHeader.Column;
+                else if (currentCell != null)
+                    column = currentCell.Column;
+
+                // columns of a grid nested in a cell are passed over
+                if (column != null && grid.Columns.Contains(column))
+                {
+                    header = currentHeader;
+                    return column;
+                }
+                dep = GetParentElement(dep);
+            }
+            return null;
         }
 
         /// <summary>
@@ -97,5 +123,26 @@
             }
             return child;
         }
+
+        /// <summary>
+        /// Element under the mouse, or for other input the element that raised it, or null
+        /// </summary>
+        private static DependencyObject GetInputElement(DataGrid grid, InputEventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+                return e.OriginalSource as DependencyObject;
+
+            HitTestResult hit = VisualTreeHelper.HitTest(grid, mouseArgs.GetPosition(grid));
+            return (hit != null) ? hit.VisualHit : null;
+        }
+
+        /// <summary>
+        /// Visual parent, or the logical one for elements that are not visuals (e.g. a Run)
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject dep)
+        {
+            return (dep is Visual) ? VisualTreeHelper.GetParent(dep) : LogicalTreeHelper.GetParent(dep);
+        }
     }
 }
